The scene tests say less than their names and comments promise. The missed click claims the menu stays for all 60 frames but looks only once, at the end. The hunt cases never see the loading screen, the first-frame tap stops at StartScene, and the quit test never shows that the run is in a hunt when it ends. Each of these runs should be held to the exact scenes it passes through, in order, so that a wrong, extra or missing scene fails and the report names the scenes seen. Keep every condition checked today.

The weakest of these checks is the missed click. It runs 60 frames after clicking at (5, 5), takes one snapshot, and asks for MainMenu and no StartScene. The comment says the menu must stay for all 60 frames, yet only the last of them is observed. The run just above it shows why that matters: after a real tap the snapshots at 20, 50 and 90 frames show MainMenu, StartScene and MainMenu again. A start is a round trip, so a single late look can land after the return. I can't tell from these lines whether frame 60 is before or after it, and a test shouldn't depend on that.

The other runs have a similar gap. The two hunt cases load LoadingScene, run three frames and show once, so they would pass even if the hunt were built without the loading screen ever being current. The shop case does take two snapshots, but its second check is a plain substring search that doesn't say which snapshot matched. The tap on the very first frame shows StartScene at frame 50 and stops there, without checking that the preloader moves on.

What all of them want to state is a list of scenes. A small private check can pull the names off the "scene:" text in the output and compare them with the expected names in order. The alternative already in the file is the (?s) pattern with .* between names, and I could copy it everywhere. But .* swallows anything, so an extra scene between two expected ones goes unnoticed, and a failed pattern match prints the whole output rather than two short lists.

Take an output whose snapshots read MainMenu, StartScene, ProShop, MainMenu. The present pattern accepts it, because ProShop disappears into the second .*; the list comparison sees four names against three and fails. For the missed click, suppose the click wrongly started the game and the menu was back by frame 60. Today the single snapshot reads MainMenu and the test passes. With snapshots at 20, 50, 60 and 90 frames, the one at 50 should read StartScene, as it does for the real tap, and the test fails. I keep frame 60 among them so the existing condition survives, and I keep the separate check that StartScene appears nowhere in the text.

The two hunt cases differ only in the area and the expected scene, so they fit a theory with area 3 giving AmericanSouthWestScene and area 4 giving AmericanNorthWestScene. Each then reports on its own, and a failure for area 3 no longer hides area 4. I add no other areas, since nothing here says what they build. The shop case keeps its sprite pattern for the loading background, as that checks something other than the scene order. Splitting the hunts and the missed click out means the loading test gets a narrower name; test methods are found by attribute, so probably nothing refers to the old one.

For the first-frame tap I let the run go another 50 frames after StartScene and expect MainMenu. The ordinary tap is back by 90 frames, and 100 leaves some slack in case the missing physics step delays the start slightly. For the quit test, the script loads a hunt for area 3 and then simply ends. If that load failed, the end time might still be written from somewhere else and the name would be untrue. A final show pins the run to AmericanSouthWestScene before the prefs are read, and the prefs pattern itself stays as it is.

The comparison rests on one assumption: that show is the only command printing "scene: " and prints it once per call. The existing scripts and patterns fit that, but loading a scene could conceivably print such a line too, and that still has to be checked against the host. The match is case sensitive, so text such as "LoadingScene: " isn't picked up by accident. Scene names are read as word characters, which covers every name used in these tests.

Only two standard namespaces are needed, one for the pattern and one for turning the matches into an array. The scripts use commands these tests already use, and nothing in the game or the host has to change. What the tests should pin down is the full order of scenes at the chosen frames: loading screen then target, menu to start and back, menu throughout for a miss, and the hunt at the moment of quitting.

@@ -5,35 +5,54 @@
  * hunt.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The start, scene changes through LoadingScene, the GUITexture start path.
 public class StartTests
 {
 	[Fact]
-	public void LoadingSceneBuildsTheNamedSceneOrTheAreasHunt()
+	public void LoadingSceneBuildsTheNamedScene()
 	{
 		string shop = Play.Host("press LoadingScene.levelName ProShop;load LoadingScene;show;frames 3;show", "MainMenu");
 		// The loading screen's background may be sprite 3, 4 or 5, so the pattern accepts any of
 		// them.
 		Assert.Matches("scene: LoadingScene\\s+Background: sprite [345]", shop);
-		Assert.Contains("scene: ProShop", shop);
-		// For a Hunt the area picks the scene: area 3 builds AmericanSouthWestScene and area 4
-		// builds AmericanNorthWestScene.
-		Assert.Contains("scene: AmericanSouthWestScene", Play.Host("press LoadingScene.levelName Hunt;press SnapToCenter.currentArea 3;load LoadingScene;frames 3;show", "MainMenu"));
-		Assert.Contains("scene: AmericanNorthWestScene", Play.Host("press LoadingScene.levelName Hunt;press SnapToCenter.currentArea 4;load LoadingScene;frames 3;show", "MainMenu"));
+		AssertScenes(shop, "LoadingScene", "ProShop");
+	}
+
+	// For a Hunt the area picks the scene.
+	[Theory]
+	[InlineData(3, "AmericanSouthWestScene")]
+	[InlineData(4, "AmericanNorthWestScene")]
+	public void LoadingSceneBuildsTheAreasHunt(int area, string scene)
+	{
+		string hunt = Play.Host("press LoadingScene.levelName Hunt;press SnapToCenter.currentArea " + area + ";load LoadingScene;show;frames 3;show", "MainMenu");
+		AssertScenes(hunt, "LoadingScene", scene);
+	}
+
+	// Checks that the snapshots a run printed with show name exactly these scenes, in this order.
+	private static void AssertScenes(string output, params string[] expected)
+	{
+		string[] seen = Regex.Matches(output, "scene: (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(expected, seen);
 	}
 
 	[Fact]
 	public void StartButtonLoadsStartSceneThenPreloaderLoadsLevelOne()
 	{
 		string run = Play.Host("frames 1;tap startButton;frames 20;show;frames 30;show;frames 40;show", "MainMenu");
-		// (?s) lets .* cross lines, so the three snapshots must show MainMenu, then StartScene,
-		// then MainMenu again, in that order.
-		Assert.Matches("(?s)scene: MainMenu.*scene: StartScene.*scene: MainMenu", run);
-		// A click at (5, 5) misses the start button, so the menu must stay for all 60 frames.
-		string miss = Play.Host("frames 1;click 5 5;frames 60;show", "MainMenu");
-		Assert.Contains("scene: MainMenu", miss);
+		AssertScenes(run, "MainMenu", "StartScene", "MainMenu");
+	}
+
+	// A start is back in MainMenu after 90 frames, so one late snapshot could miss it. These are
+	// taken 20, 50, 60 and 90 frames after the click, which covers the frames of the test above.
+	[Fact]
+	public void ClickBesideTheStartButtonStaysInTheMenu()
+	{
+		string miss = Play.Host("frames 1;click 5 5;frames 20;show;frames 30;show;frames 10;show;frames 30;show", "MainMenu");
+		AssertScenes(miss, "MainMenu", "MainMenu", "MainMenu", "MainMenu");
 		Assert.DoesNotContain("StartScene", miss);
 	}
 
@@ -41,7 +60,8 @@
 	[Fact]
 	public void StartButtonTappedOnAFrameWithoutAPhysicsStepStillStarts()
 	{
-		Assert.Contains("scene: StartScene", Play.Host("tap startButton;frames 50;show", "MainMenu"));
+		string run = Play.Host("tap startButton;frames 50;show;frames 50;show", "MainMenu");
+		AssertScenes(run, "StartScene", "MainMenu");
 	}
 
 	[Fact]
@@ -61,7 +81,9 @@
 	public void QuittingInAHuntWithEnergyBelowTenSavesTheEndTime()
 	{
 		string prefs = Play.Prefs("i BowHunter_ProgressionHuntNumberR3 5", "i BowHunter_EnergyLevel 4");
-		Play.Host("frames 2;press LoadingScene.levelName Hunt;press SnapToCenter.currentArea 3;load LoadingScene;frames 3", "ProShop", prefs);
+		string run = Play.Host("frames 2;press LoadingScene.levelName Hunt;press SnapToCenter.currentArea 3;load LoadingScene;frames 3;show", "ProShop", prefs);
+		// The run must end inside the hunt, or the save below is not from quitting one.
+		AssertScenes(run, "AmericanSouthWestScene");
 		// Prefs are saved as tab-separated type, key and value lines, and the end time is a string
 		// holding a possibly negative integer.
 		Assert.Matches("s\tBowHunter_PrevTime\t-?\\d+\n", File.ReadAllText(prefs));
